Every texture this component resizes ends up with a pixel inset origin of 0,0. Whatever x/y offset was set on the inset is thrown away. A texture that was centred on its anchor, or nudged off it, with a negative or non-zero offset snaps to its bottom-left corner on every screen. That includes the 1280x800 layout the sizes are authored for.

I'd like an opt-in setting that keeps the offset and scales it the same way as the size, so layouts still line up at other resolutions. Components that leave the setting off should behave exactly as they do now.

All three sizing paths build a new Rect with 0, 0 as the first two arguments. GuiTextureSizer scales width by Screen.width/1280 and height by Screen.height/800. GuiBTNSizer scales both by Screen.width/1280 so buttons keep their aspect. resizeTexture takes the image's pixel size and scales it by Screen.width/screenWidth and Screen.height/screenHeight. Only width and height survive. The x and y of the existing pixelInset are never read.

The usual way to centre a GUITexture on its transform is a negative offset of half the size. That is exactly what this component destroys. Take an inset of (-320, -200, 640, 400) on a 1920x1080 screen. Today it becomes (0, 0, 960, 540), so the image hangs up and to the right of its anchor instead of sitting on it.

The fix is a public bool on the component, scaleInsetOffset, defaulting to false. When it is set, the origin is the current inset x/y multiplied by the same factors the size uses on that path. One small helper, InsetOrigin, takes the two factors and returns either Vector2.zero or the scaled x/y, reading _guiTexture.pixelInset before it is overwritten. Each sizer calls it with its own factors. GuiTextureSizer passes width and height ratios against the build page. GuiBTNSizer passes the width ratio twice, so a button's offset keeps the same aspect as its size. resizeTexture passes Screen.width/screenWidth and Screen.height/screenHeight.

With the flag on, the earlier example becomes (-480, -270, 960, 540), which is still centred. A button inset of (-64, -64, 128, 128) at 1920 wide becomes (-96, -96, 192, 192) instead of today's (0, 0, 192, 192).

I am making this opt-in rather than changing the default because the runtime caller attaches the component with AddComponent. Unity runs Awake immediately inside that call, before any field could be assigned. That caller will therefore always see the default. Flipping the default would change where its background lands. Keeping false as the default means that call, and any scene object not ticking the box, gets the same Rect as today.

For objects placed in a scene, the serialized inspector value is applied before Awake, so ticking the box there works as expected. I considered always preserving the offset unscaled. That breaks at any resolution other than 1280x800, because the size grows while the offset stays fixed and the centring drifts. Scaling with the same factors as the size is the only version that keeps relative placement.

There are a few edge cases. In the resize branch, width and height are both 0, but x and y may not be. Those are scaled too when the flag is set, which matches the intent. When x and y are already 0, the result is 0 either way, so the flag is harmless on unpositioned textures. The factors are computed as Screen.width divided by a float field, so the division happens in float and is not truncated. The helper must read pixelInset before the assignment in each sizer, which it does because it is evaluated first on the line before.

The doc comments on GuiTextureSizer and GuiBTNSizer and the inline comment in resizeTexture describe only the size mapping. I'll extend each briefly to mention the offset behaviour so they stay accurate.

A test should pin down a few cases. With the flag off, each of the three branches still produces an origin of 0,0 for a non-zero starting offset. With the flag on at 1920x1080, (-320, -200, 640, 400) on an untagged texture yields (-480, -270, 960, 540). A UIBTN-tagged object with (-64, -64, 128, 128) yields (-96, -96, 192, 192).

@@ -14,6 +14,9 @@
 	
 	private float screenWidth= 1280;				//RESOLUTION WIDTH APP IS BEING BUILT FOR
 	private float screenHeight= 800;				//RESOLUTION HEIGHT APP IS BEING BUILT FOR
+
+	//WHEN TRUE THE PIXEL INSET X/Y OFFSET IS SCALED WITH THE SIZE INSTEAD OF BEING RESET TO 0
+	public bool scaleInsetOffset= false;
 
 	/// <summary>
 	/// UIBTN-tagged buttons keep their aspect; other textures with a set inset scale each axis on
@@ -38,29 +41,45 @@
 	
 	
 	/// <summary>
+	/// Origin for the new inset: 0,0 unless scaleInsetOffset is set, then the current inset x/y
+	/// multiplied by the given factors.
+	/// </summary>
+	Vector2 InsetOrigin(float scaleX, float scaleY)
+	{
+		if(!scaleInsetOffset)
+			return Vector2.zero;
+		
+		return new Vector2(_guiTexture.pixelInset.x* scaleX, _guiTexture.pixelInset.y* scaleY);
+	}
+	
+	/// <summary>
 	/// Maps an inset laid out for 1280x800 to the screen: 640x400 on 1920x1080 becomes 960x540.
+	/// With scaleInsetOffset an offset of -320,-200 becomes -480,-270.
 	/// </summary>
 	void GuiTextureSizer(float textureWidth, float textureHeight)
 	{
 		//FINDS THE PIXEL INSET BASED OFF THE RESOLUTION
-		_guiTexture.pixelInset = new Rect(0, 0, (Screen.width* (textureWidth/buildTexPageWidth) ), (Screen.height* (textureHeight/buildTexPageHeight) ) );
+		Vector2 origin= InsetOrigin(Screen.width/ buildTexPageWidth, Screen.height/ buildTexPageHeight);
+		_guiTexture.pixelInset = new Rect(origin.x, origin.y, (Screen.width* (textureWidth/buildTexPageWidth) ), (Screen.height* (textureHeight/buildTexPageHeight) ) );
 	}
 	
 	/// <summary>
 	/// Height also scales by screen width, so a square stays square: 128x128 at 1920 wide becomes
-	/// 192x192.
+	/// 192x192. With scaleInsetOffset the offset also scales by screen width: -64,-64 becomes -96,-96.
 	/// </summary>
 	void GuiBTNSizer(float textureWidth, float textureHeight)
 	{
 		//FINDS THE PIXEL INSET BASED OFF THE RESOLUTION
-		_guiTexture.pixelInset = new Rect(0, 0, (Screen.width* (textureWidth/buildTexPageWidth) ), (Screen.width* (textureHeight/buildTexPageWidth) ) ); 		
+		Vector2 origin= InsetOrigin(Screen.width/ buildTexPageWidth, Screen.width/ buildTexPageWidth);
+		_guiTexture.pixelInset = new Rect(origin.x, origin.y, (Screen.width* (textureWidth/buildTexPageWidth) ), (Screen.width* (textureHeight/buildTexPageWidth) ) ); 		
 	}
 	
 	void resizeTexture()
 	{
 		// The image's pixels count as sized for 1280x800: a 256-wide image on a 2560-wide screen
-		// gets 512.
-		_guiTexture.pixelInset = new Rect(0, 0, ( (_guiTexture.texture.width/ screenWidth) * Screen.width ), ((_guiTexture.texture.height/ screenHeight) * Screen.height ) );	
+		// gets 512. With scaleInsetOffset the inset x/y scale by the same screen ratios.
+		Vector2 origin= InsetOrigin(Screen.width/ screenWidth, Screen.height/ screenHeight);
+		_guiTexture.pixelInset = new Rect(origin.x, origin.y, ( (_guiTexture.texture.width/ screenWidth) * Screen.width ), ((_guiTexture.texture.height/ screenHeight) * Screen.height ) );	
 
 	}
 
